SegmentListRetriever cannot retrieve anything: RetrieveSegmentList only throws NotImplementedException. Its bookkeeping is also wrong when two segment objects share an Id, because only the last one would receive data although the loaded event lists them all. Let code in the same project hand in the service call and have the retriever complete the job: ask for each Id once, update every segment with that Id, and report through the existing events. An empty list should report as loaded without a service call. One retriever serves one retrieval. The existing parameterless call must keep behaving as it does now.

RetrieveSegmentList is the only thing a caller can invoke to start work, and its whole body is a throw of NotImplementedException. Around it sits machinery that is plainly meant for a real retrieval: the constructor collects Ids into m_segmentIds and indexes the segments in m_segmentMap, and there is code that applies returned SegmentBasic objects and raises SegmentListLoaded. What is missing is the link between the two halves, something that sends the Ids out and brings the reply back to Service_GetSegmentsInfoListCompleted.

The obvious route is to reach the service through m_presenterContext. I don't take it, because nothing in these lines establishes what that context offers for segments, and a guessed member would tie the class to an interface I have not confirmed. The retriever really needs only two things from outside: a way to start a call for an array of Ids, and a promise that the reply comes back in the shape the completion handler already accepts. A delegate expresses exactly that, so the new RetrieveSegmentList overload takes a SegmentsInfoListRequest and passes it the Ids together with the completion handler.

The parameterless method stays, with the same exception and the same message. GlobalCacheManager creates the retriever, subscribes to both events and then calls the parameterless form, so that path gets what it gets today until someone gives it a request. Moving it over is a separate step that belongs in that class, where the service client is probably at hand. I prefer this to quietly changing the old method into something that raises an error event, since that would alter what an existing call does.

I keep the two delegates and the overload internal. The delegate signatures mention AsyncCompletedEventArgs and SegmentBasic, and a public signature would demand that both are public as well, which I would have to check first. The code that creates the retriever sits in the same project folder, so internal access should be enough for it. Nesting the delegates in the class also avoids clashing with a name elsewhere in the namespace.

Once the call really goes out, the duplicate handling matters. Take three segments A, B and C with Ids 5, 7 and 5. The present constructor fills m_segmentIds with 5, 7, 5, and the assignment m_segmentMap[piSegment.Id] = piSegment leaves the map holding C under 5 and B under 7. A reply containing 5 and 7 then calls Invalidate on C and B only. A never gets its data, yet the loaded event is built from m_piSegments and hands out A, B and C alike, so a listener has no sign that A is stale.

With the new constructor the same input gives m_segmentIds the values 5 and 7, in order of first appearance, and the map holds A and C together under 5 and B alone under 7. The same reply updates all three, and the event still lists A, B and C in the caller's order. The service is also spared the repeated Id. I considered keeping the repeated Ids in the request and relying on the service to answer twice, but that rests on server behaviour I cannot vouch for, and the removal from the map would defeat it anyway.

The rule for replies keeps its meaning. An entry whose Id was not requested finds nothing in the map and is skipped, and an entry that repeats an Id finds its key already gone and is skipped too. The key is removed before Invalidate runs, as now, so the change is only that one lookup can yield several segments. If the very same object appears twice in the caller's list, it gets Invalidate twice with the same data where it gets it once today; I accept that, since the second call should bring nothing new, and a reference comparison would add code for an odd input.

An empty list deserves its own answer. Today the constructor produces an array of length 0 and the method throws. Under the new overload there is nothing to ask for, so it raises the loaded event at once with an empty list and the caller's m_userState, and never invokes the request. Sending an empty array to a service would cost a round trip and may be treated as an error. To avoid writing the notification twice I pull it into RaiseSegmentListLoaded, which both the completion handler and the empty case use; it builds the list and checks for subscribers as the handler does now.

Because applying a reply empties the map, a second run on the same instance would find nothing to update and still announce success. Rebuilding the index for each run would allow reuse, but overlapping runs would then disturb each other's index. GlobalCacheManager constructs the retriever just before using it, so one retrieval per instance fits. A second call to the overload throws InvalidOperationException, which is better than a false report of loaded data. The flag is set before the request starts, so a request that calls back immediately cannot slip past it.

An exception thrown by the request delegate itself goes straight to whoever called RetrieveSegmentList. I thought about catching it and turning it into the error event, but a request may complete synchronously, and then an exception from a loaded subscriber would pass through the same catch. The listener would hear that the list loaded and right after that it failed. Letting it propagate keeps the events to one outcome. By the same token, the request has to call the completion handler once, and the comment on the delegate says so.

Tests can supply a small fake request in place of the service, provided the test project can see internals, which needs checking. The main case is A, B, C with Ids 5, 7, 5: the request should receive 5 and 7, all three objects should take the data, and the event should list three segments with the original user state. Others should cover a reply with an unknown or repeated Id, and an empty list that raises the loaded event without touching the request.

Two more are worth pinning: a second call on the same instance throws InvalidOperationException, and the parameterless method still throws NotImplementedException. The comments need care as well, since the one on m_segmentMap says that a duplicate Id keeps the last PISegment, and the file header speaks of a single segment per returned item. Both become false, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern as the match list retriever, for segments. The constructor indexes the
- * caller's PISegment objects by Id. The completion handler applies each returned SegmentBasic to
- * its segment, then raises SegmentListLoaded with the full requested list or SegmentListLoadError
+ * caller's PISegment objects by Id. The service call is handed in by the caller and gets each
+ * distinct Id once. The completion handler applies each returned SegmentBasic to every segment
+ * with its Id, then raises SegmentListLoaded with the full requested list or SegmentListLoadError
  * with the exception.
  */
 using System;
@@ -21,16 +22,28 @@
 {
 	public class SegmentListRetriever
 	{
+		internal delegate void SegmentsInfoListCompletedHandler(object sender, AsyncCompletedEventArgs<SegmentBasic[]> e);
+
+		/// <summary>
+		/// Starts the service call for the given Ids. It must call the completed handler once, with
+		/// the reply or the service error.
+		/// </summary>
+		internal delegate void SegmentsInfoListRequest(long[] segmentIds, SegmentsInfoListCompletedHandler completed);
+
 		private IPresenterContext					m_presenterContext;
 		private List<PISegment>						m_piSegments;
 		private object								m_userState;
 
+		private bool								m_retrievalStarted;
+		/// <summary>
+		/// The distinct Ids to request, in order of first appearance.
+		/// </summary>
 		private long[]								m_segmentIds;
 		/// <summary>
-		/// Segments not yet updated, keyed by Id. A duplicate Id keeps the last PISegment, and each
-		/// entry is removed once its data is applied.
+		/// Segments not yet updated, keyed by Id. Segments that share an Id are kept together, and
+		/// each entry is removed when its data is applied.
 		/// </summary>
-		private Dictionary<long, PISegment>			m_segmentMap = new Dictionary<long, PISegment>();
+		private Dictionary<long, List<PISegment>>	m_segmentMap = new Dictionary<long, List<PISegment>>();
 
 		public event SegmentListLoadedHandler SegmentListLoaded;
 		public event SegmentListLoadErrorHandler SegmentListLoadError;
@@ -40,13 +53,42 @@
 			m_presenterContext = presenterContext;
 			m_piSegments = piSegments;
 			m_userState = userState;
-			m_segmentIds = new long[m_piSegments.Count];
+			List<long> segmentIds = new List<long>();
 			for (int ii = 0; ii < piSegments.Count; ii++)
 			{
 				PISegment piSegment = piSegments[ii];
-				m_segmentIds[ii] = m_piSegments[ii].Id;
-				m_segmentMap[piSegment.Id] = piSegment;
+				List<PISegment> sameIdSegments;
+				if (!m_segmentMap.TryGetValue(piSegment.Id, out sameIdSegments))
+				{
+					sameIdSegments = new List<PISegment>();
+					m_segmentMap[piSegment.Id] = sameIdSegments;
+					segmentIds.Add(piSegment.Id);
+				}
+				sameIdSegments.Add(piSegment);
 			}
+			m_segmentIds = segmentIds.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the given request for the distinct Ids and reports the outcome through the events.
+		/// With no segments the loaded event is raised at once and no request is made. An exception
+		/// thrown by the request itself reaches the caller. An instance serves one retrieval.
+		/// </summary>
+		internal void RetrieveSegmentList(SegmentsInfoListRequest request)
+		{
+			if (m_retrievalStarted)
+			{
+				throw(new InvalidOperationException("SegmentListRetriever.RetrieveSegmentList() was already called"));
+			}
+			m_retrievalStarted = true;
+
+			if (m_segmentIds.Length == 0)
+			{
+				RaiseSegmentListLoaded();
+				return;
+			}
+
+			request(m_segmentIds, new SegmentsInfoListCompletedHandler(Service_GetSegmentsInfoListCompleted));
 		}
 
 		public void RetrieveSegmentList()
@@ -83,12 +125,7 @@
 
 			if (exception == null)
 			{
-				List<IPresenterItemSegment> notifPiSegments = new List<IPresenterItemSegment>(m_piSegments);
-
-				if (SegmentListLoaded != null)
-				{
-					SegmentListLoaded(notifPiSegments, m_userState);
-				}
+				RaiseSegmentListLoaded();
 			}
 			else
 			{
@@ -101,6 +138,19 @@
 		}
 
 		/// <summary>
+		/// Raises the loaded event with every requested segment, in the caller's order.
+		/// </summary>
+		private void RaiseSegmentListLoaded()
+		{
+			List<IPresenterItemSegment> notifPiSegments = new List<IPresenterItemSegment>(m_piSegments);
+
+			if (SegmentListLoaded != null)
+			{
+				SegmentListLoaded(notifPiSegments, m_userState);
+			}
+		}
+
+		/// <summary>
 		/// Reply entries whose Id was not requested, or whose data was already applied, are
 		/// skipped.
 		/// </summary>
@@ -109,11 +159,14 @@
 			for (int ii = 0; ii < segmentBasics.Length; ii++)
 			{
 				SegmentBasic segmentBasic = segmentBasics[ii];
-				PISegment piSegment;
-				if (m_segmentMap.TryGetValue(segmentBasic.Id, out piSegment))
+				List<PISegment> sameIdSegments;
+				if (m_segmentMap.TryGetValue(segmentBasic.Id, out sameIdSegments))
 				{
 					m_segmentMap.Remove(segmentBasic.Id);
-					piSegment.Invalidate(segmentBasic);
+					foreach (PISegment piSegment in sameIdSegments)
+					{
+						piSegment.Invalidate(segmentBasic);
+					}
 				}
 			}
 		}
